Nothing in this helper can say what a configID actually launches. Callers get the path, the exe name and the arguments as three loose strings. Each caller has to join them, strip quotes, notice web addresses and decide how to start the result. The class already declares constants for help files, web addresses and executables, but they are private and never used.

The helper should take a configID and answer three questions. What single target does it point to? Is that target a help file, a web address or an executable? What start information launches it correctly? A configID that resolves to nothing must be clearly distinguishable.

Today the class is almost entirely a thin wrapper. For any configID, getExecutablePath, getExecutableName and getExecutableArguments each pass the string straight to the COM object and hand back whatever comes out. The wrappers' own comment says it plainly: null or unknown IDs are handled, or not, by the configurator. So a caller that wants to open the thing a configID stands for has to do the interesting work itself. It has to call two or three of these methods, cope with nulls and stray quotes, and decide how to glue a path to a name. It also has to work out whether the result is a web address, a help file or a program. That logic belongs next to the configuration access, not scattered across callers.

The class already points at the missing piece. HELPFILE, HTTPFILE and EXECRESOURCE are declared with the values 0, 1 and 2, but they are private and nothing reads them. They read like the start of a resource classification that was never finished. I will finish it rather than invent a parallel scheme such as an enum. The values stay the same, and I make the constants public so callers can compare against them. Going from private to public breaks nothing, because no code outside the class could have named them before.

I also need a fourth outcome. A configID whose path and name both come back empty or null resolves to nothing. Reporting that as EXECRESOURCE would send a caller off to start an empty file name. I add a public constant with the value -1 for that case. It cannot collide with the existing three values.

The design has three public entry points built on shared private helpers. The first resolves a configID to a single launch target string. The second classifies that target. The third builds a System.Diagnostics.ProcessStartInfo from it. Classification goes through a private static function that takes the already resolved target. The start-info builder can then classify without asking the COM object for the path and name a second time. getResourceType simply resolves and then classifies. The COM calls are the expensive and unreliable part, so I keep them to one round per public call.

Resolution has to be careful about what the configurator returns. Both strings go through a trimming helper first. It turns null into an empty string and strips surrounding whitespace and double quotes, since command-style paths often arrive quoted. Then the rules are these. With no name, the path alone is the target. With no path, the name alone is the target. A name that is already a web address or an absolute path also stands on its own. If the path already ends in a separator followed by the name, compared case-insensitively, the path already contains the file and is returned unchanged. This avoids producing "tool.exe\tool.exe". Otherwise the two are joined. A path that is a web address takes a forward slash, and anything else takes the platform directory separator. If the path already ends in a slash or backslash, no separator is added.

I deliberately do not use Path.Combine, Path.GetExtension or Path.IsPathRooted for this. All three throw an ArgumentException when a string holds characters that are invalid in paths. A configuration value containing a stray character would then turn a lookup into an exception. Small manual checks are enough here. A rooted path starts with a slash or backslash or has a colon as its second character. The extension is the text from the last dot, but only if that dot comes after the last separator. These checks never throw, and they treat URLs and local paths the same way.

Classification order matters. The web address test comes first and is a case-insensitive prefix check for "http://" or "https://", done with the invariant culture so a Turkish locale cannot upset the comparison. So a remote ".chm" counts as HTTPFILE. That is right, because it has to be fetched through the shell, not opened as a local help file. Next, a lower-cased extension of ".chm" or ".hlp" means HELPFILE. Everything else non-empty is EXECRESOURCE. An empty target gives the new no-resource value.

Two examples show the difference. Suppose a configID yields the path "C:\Help" and the name "guide.chm". Today a caller gets those two strings and nothing else, and the constants are unreachable. After the change, getLaunchTarget returns "C:\Help\guide.chm" and getResourceType returns 0. The start information targets that file through the shell with no arguments. Now suppose the path comes back as "\"C:\Program Files\Tool\"" with quotes, the name as "tool.exe" and the arguments as "/s". Today a naive caller concatenating them gets a quoted, broken path. After the change, the target is "C:\Program Files\Tool\tool.exe" and the type is 2. The start information carries "/s" as arguments and "C:\Program Files\Tool\" as the working directory.

The start-info builder returns null when the target is empty. That matches the "may return null" convention the other getters in this class already follow. It always sets UseShellExecute to true, so the shell opens web addresses and help files with their registered viewers. Only for EXECRESOURCE does it apply getExecutableArguments and set a working directory. Passing configured arguments to a URL or a help file through the shell would be wrong or ignored. The working directory is the target up to and including its last separator. Keeping the trailing separator means "C:\app.exe" yields "C:\" rather than the drive-relative "C:". A separator at position zero is skipped, because "\app.exe" has no meaningful directory to take.

The existing wrappers stay exactly as they are. Their results, their null behaviour and their signatures do not change, so anything that calls them today keeps getting the same strings. I extend their comment so it stays accurate. The raw wrappers still pass values through untouched. The new resolving methods build on the same calls but treat null as empty and strip quotes, and the comment says so. The class summary also gains a line saying it resolves configIDs into what they launch. I add using directives for System.Diagnostics, System.Globalization and System.IO. The rest of the file fully qualifies System.Xml, but usings keep the new code readable and do not conflict with the Configurator namespace as far as the file shows.

I am not touching the constructors, the cached property getters or getXML. They are unrelated to resolving configIDs. Folding any of them in would blur what this change is for.

Some cases need tests, with a fake or stubbed configurator if one can be arranged. Both parts null should give an empty target, the no-resource value and a null start info. A quoted path plus a name should join with the platform separator. A path already ending in the name should not double it. A path with a trailing backslash should not gain a second one. An absolute or web-address name should ignore the path. A web-address path should join with a forward slash. Classification should be case-insensitive, so "GUIDE.CHM" gives HELPFILE and "HTTPS://..." gives HTTPFILE, and a remote ".chm" should stay HTTPFILE. Finally, arguments and working directory should be set only for executables, and a path containing characters invalid for System.IO should resolve without throwing.

@@ -1,15 +1,35 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Configurator;
 
 namespace PririVio
 {
 	/// <summary>
-	/// This class facilitates the configurator's class, which is COM, for use in .net
+	/// This class facilitates the configurator's class, which is COM, for use in .net,
+	/// and resolves configIDs into the help file, web address or executable they launch
 	/// </summary>
 	public class ConfigHelper
 	{
-		private const int HELPFILE = 0;
-		private const int HTTPFILE = 1;
-		private const int EXECRESOURCE = 2;
+		/// <summary>
+		/// Resource type of a configID that points to a local help file
+		/// </summary>
+		public const int HELPFILE = 0;
+
+		/// <summary>
+		/// Resource type of a configID that points to a web address
+		/// </summary>
+		public const int HTTPFILE = 1;
+
+		/// <summary>
+		/// Resource type of a configID that points to anything else, run as an executable
+		/// </summary>
+		public const int EXECRESOURCE = 2;
+
+		/// <summary>
+		/// Resource type of a configID that resolves to neither a path nor a name
+		/// </summary>
+		public const int NORESOURCE = -1;
 
 		/// <summary>
 		/// the general part of the config
@@ -209,8 +229,19 @@
 		public string getExecutablePath(string path)
 		{
 			// These wrappers pass the configID straight to the COM object. Null or unknown IDs are
-			// handled, or not, by the configurator.
+			// handled, or not, by the configurator. getLaunchTarget, getResourceType and getStartInfo
+			// build on the same calls, but treat a null result as empty and strip surrounding quotes.
 			return cf.getExecutablePath(path);
+		}
+
+		/// <summary>
+		/// Works out what kind of resource a configID launches
+		/// </summary>
+		/// <param name="command">The configID</param>
+		/// <returns>HELPFILE, HTTPFILE or EXECRESOURCE, or NORESOURCE if the configID resolves to nothing</returns>
+		public int getResourceType(string command)
+		{
+			return classify(getLaunchTarget(command));
 		}
 
 		/// <summary>
@@ -224,6 +255,45 @@
 		}
 
 		/// <summary>
+		/// Joins the path and name of a configID into the single target that would be launched
+		/// </summary>
+		/// <param name="command">The configID</param>
+		/// <returns>A full file path or web address, or an empty string if the configID has neither</returns>
+		public string getLaunchTarget(string command)
+		{
+			string path = trimQuotes(cf.getExecutablePath(command));
+			string name = trimQuotes(cf.getExecutableName(command));
+
+			if (name.Length == 0)
+			{
+				return path;
+			}
+
+			// A name that is already a web address or an absolute path stands on its own.
+			if (path.Length == 0 || isWebAddress(name) || isRootedPath(name))
+			{
+				return name;
+			}
+
+			// The path may already end with the file it points to.
+			string lowerPath = path.ToLower(CultureInfo.InvariantCulture);
+			string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+			if (lowerPath.EndsWith("\\" + lowerName) || lowerPath.EndsWith("/" + lowerName))
+			{
+				return path;
+			}
+
+			if (path.EndsWith("\\") || path.EndsWith("/"))
+			{
+				return path + name;
+			}
+
+			// A web address takes a forward slash, anything else the local separator.
+			char separator = isWebAddress(path) ? '/' : Path.DirectorySeparatorChar;
+			return path + separator + name;
+		}
+
+		/// <summary>
 		/// Gets the arguments for a specific configID 
 		/// </summary>
 		/// <param name="command">The configID</param>
@@ -231,6 +301,41 @@
 		public string getExecutableArguments(string command)
 		{
 			return cf.getExecutableArguments(command);
+		}
+
+		/// <summary>
+		/// Builds the start information needed to launch a configID
+		/// </summary>
+		/// <param name="command">The configID</param>
+		/// <returns>The start information, or null if the configID resolves to nothing</returns>
+		public ProcessStartInfo getStartInfo(string command)
+		{
+			string target = getLaunchTarget(command);
+			if (target.Length == 0)
+			{
+				return null;
+			}
+
+			// Web addresses and help files are opened by the shell with their registered viewer.
+			ProcessStartInfo info = new ProcessStartInfo(target);
+			info.UseShellExecute = true;
+
+			if (classify(target) == EXECRESOURCE)
+			{
+				string arguments = cf.getExecutableArguments(command);
+				if (arguments != null)
+				{
+					info.Arguments = arguments;
+				}
+
+				int separator = target.LastIndexOfAny(new char[] { '\\', '/' });
+				if (separator > 0)
+				{
+					info.WorkingDirectory = target.Substring(0, separator + 1);
+				}
+			}
+
+			return info;
 		}
 
 		/// <summary>
@@ -251,5 +356,79 @@
 		{
 			return cf.getCurrentLocation();
 		}
+
+		/// <summary>
+		/// Classifies an already resolved launch target
+		/// </summary>
+		private static int classify(string target)
+		{
+			if (target.Length == 0)
+			{
+				return NORESOURCE;
+			}
+
+			if (isWebAddress(target))
+			{
+				return HTTPFILE;
+			}
+
+			string extension = getExtension(target);
+			if (extension == ".chm" || extension == ".hlp")
+			{
+				return HELPFILE;
+			}
+
+			return EXECRESOURCE;
+		}
+
+		/// <summary>
+		/// True if the target starts with an http or https scheme
+		/// </summary>
+		private static bool isWebAddress(string target)
+		{
+			string lower = target.ToLower(CultureInfo.InvariantCulture);
+			return lower.StartsWith("http://") || lower.StartsWith("https://");
+		}
+
+		/// <summary>
+		/// True if the target is an absolute local or network path; never throws on odd characters
+		/// </summary>
+		private static bool isRootedPath(string target)
+		{
+			if (target.StartsWith("\\") || target.StartsWith("/"))
+			{
+				return true;
+			}
+
+			return target.Length > 1 && target[1] == ':';
+		}
+
+		/// <summary>
+		/// Lower-cased extension of the last segment of the target, or an empty string
+		/// </summary>
+		private static string getExtension(string target)
+		{
+			int dot = target.LastIndexOf('.');
+			int separator = target.LastIndexOfAny(new char[] { '\\', '/' });
+			if (dot <= separator)
+			{
+				return "";
+			}
+
+			return target.Substring(dot).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns null into an empty string and strips surrounding whitespace and quotes
+		/// </summary>
+		private static string trimQuotes(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			return value.Trim().Trim('"').Trim();
+		}
 	}
 }
